Listeners hear about a change of the user interface culture only once the thread's culture has already been switched, and by then they can do nothing but reload their texts. A window whose unsaved input would be lost by such a reload has no chance to object. Listeners should be told of the requested culture beforehand and be able to refuse it. When one refuses, the old culture stays in force, nobody is told of a change, and no further listener is asked. Desktops where nobody objects must behave exactly as they do now, including the existing notification.

Setting UICulture to a different culture does two things in a fixed order today. It assigns the value to Thread.CurrentThread.CurrentUICulture, then picks up the UICultureChanged handlers to tell them. The notification is documented as coming after the change, and the class comment describes the listener's part as reloading its texts. So by the time anyone hears of it, the decision has been made and carried out.

That is fine for a control that merely swaps labels. It is poor for a listener with something at stake, such as a view that rebuilds its controls on reload and drops what the user has typed. Its only recourse is to set the old culture back from inside its UICultureChanged handler. That raises a second round of notifications in the middle of the first, so listeners may reload twice, and those later in the first round still hear of a culture that has been withdrawn.

The cause is that there is no moment before the assignment at which anyone else gets a say. I therefore want a second event, UICultureChanging, raised just ahead of the assignment and carrying the requested culture together with a way to refuse. The platform already has the convention for this in CancelEventArgs, so the new argument class derives from it and adds only Culture. Anyone who has handled a closing form knows what setting Cancel means.

I considered putting a cancel flag on the existing UICultureChangedEventArgs and rolling back when it is set. That would keep one event, but some listeners would have reloaded their texts before a later one objected, and they would all need telling again. It would also blur the meaning of an event that several parts of the program already handle as a completed fact. Asking first and telling afterwards keeps both events honest.

The way the question is put needs some care. If I invoked the multicast delegate in one go, every listener would share the same argument object, and a later one could set Cancel back to false and override an earlier objection. Two listeners might also each put a question to the user although the first answer had settled the matter. So I walk through GetInvocationList and return as soon as Cancel is true. A refusal then stands, and those behind it are left alone.

Take a thread on en-US and a request for de-DE, with one listener that objects. With the present lines the thread is on de-DE before any listener runs, and the objection has nowhere to go. With the new ones, the listener receives Culture as de-DE and sets Cancel, the setter returns ahead of the assignment, UICulture is still en-US and UICultureChanged is not raised. If the same listener leaves Cancel alone, the assignment happens and the existing notification follows as before. With no subscriber to the new event, the whole block is skipped and the path is the same as now.

A few edges remain. The question sits behind the setter's existing early return, so a request that changes nothing asks nobody. An exception from a listener that is being asked leaves the setter before the assignment, so the old culture stays in force. A listener that sets UICulture while being asked would start another round of questions before the first is finished, and requesting the same culture there could go on without end, so the event's comment forbids it. I prefer that to extra state in the setter for a use that has no purpose.

Callers of the setter get no return value, so a refusal shows only when UICulture is read afterwards, and the property comment has to say so. The options dialog probably stores the chosen language as well. Whether it should read the culture back first still has to be checked once a listener actually refuses. UICultureChanged itself keeps its name, type and plain declaration, which matters because one of the tests fetches its backing field by name through reflection. The class comment also needs rewording, as it promises that a change always goes through.

Tests should pin down that a refusal leaves UICulture as it was and raises no UICultureChanged, and that a second subscriber is not asked after the first refuses. They should also cover the agreeing case: the listener still sees the old culture on the thread while being asked, the requested one in Culture, and the usual notification afterwards. A last case should set the culture that is already in force and expect neither event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
 
@@ -35,9 +36,40 @@
     }
 
     /// <summary>
-    /// The user interface culture of a desktop. Changing it (e.g. from the options dialog) sets
-    /// the culture of the desktop's UI thread and tells every listener, which then reloads its
-    /// texts.
+    /// Handler of <see cref="GlobalResourceManager.UICultureChanging"/>.
+    /// </summary>
+    public delegate void UICultureChangingHandler(object sender, UICultureChangingEventArgs args);
+
+    /// <summary>
+    /// Data of a requested change of the user interface culture. A listener refuses the change by
+    /// setting <see cref="CancelEventArgs.Cancel"/>.
+    /// </summary>
+    public class UICultureChangingEventArgs : CancelEventArgs
+    {
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="culture">The requested user interface culture.</param>
+        public UICultureChangingEventArgs(CultureInfo culture)
+        {
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Gets the requested user interface culture.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+        }
+    }
+
+    /// <summary>
+    /// The user interface culture of a desktop. Changing it (e.g. from the options dialog) first
+    /// lets the listeners refuse. Unless one does, it sets the culture of the desktop's UI thread
+    /// and tells every listener, which then reloads its texts.
     /// </summary>
     public class GlobalResourceManager
     {
@@ -51,6 +83,13 @@
         public event UICultureChangedHandler UICultureChanged;
 
         /// <summary>
+        /// Raised on the desktop's UI thread before the user interface culture changes. The first
+        /// listener that cancels ends the request; the listeners after it are not asked. Handlers
+        /// must not set <see cref="UICulture"/> themselves.
+        /// </summary>
+        public event UICultureChangingHandler UICultureChanging;
+
+        /// <summary>
         /// Returns the instance of the calling thread's desktop.
         /// </summary>
         public static GlobalResourceManager GetInstance()
@@ -60,7 +99,9 @@
 
         /// <summary>
         /// Gets or sets the user interface culture. Setting a different culture (on the desktop's
-        /// UI thread) raises <see cref="UICultureChanged"/>.
+        /// UI thread) raises <see cref="UICultureChanging"/> and, unless a listener refuses,
+        /// <see cref="UICultureChanged"/>. After a refusal the previous culture is still in force,
+        /// which a caller can tell by reading the property.
         /// </summary>
         public CultureInfo UICulture
         {
@@ -70,6 +111,19 @@
                 if (value == null || value.Equals(Thread.CurrentThread.CurrentUICulture))
                 {
                     return;
+                }
+                UICultureChangingHandler changing = UICultureChanging;
+                if (changing != null)
+                {
+                    UICultureChangingEventArgs changingArgs = new UICultureChangingEventArgs(value);
+                    foreach (UICultureChangingHandler listener in changing.GetInvocationList())
+                    {
+                        listener(this, changingArgs);
+                        if (changingArgs.Cancel)
+                        {
+                            return;
+                        }
+                    }
                 }
                 Thread.CurrentThread.CurrentUICulture = value;
                 UICultureChangedHandler handler = UICultureChanged;
